Loading a set of clothes or accessories from bundle directories gives the caller nothing until the very end: one completion callback after every directory has been worked through. With a long list, a dressing screen cannot tell a slow load from a stalled one and has nothing to feed a progress bar.

Let callers of the part-list and accessory-list loading optionally learn, after each directory, how many are finished out of how many requested. Directories that fail to load must count as finished, so the total is always reached. Existing calls must keep behaving as they do now.

Both list loaders have the same shape. CreatePartsObject starts LoadPartListFromFile, CreateAccessoriesGameObject starts LoadAccessListFromFile, and each coroutine yields on LoadPartFromFile for one directory at a time, collects what comes back and calls its delegate once after the loop. The comment beside the parts coroutine says so outright: everything is reported through one callback at the end. Between the start and that callback the caller has no signal at all, and since the directories run strictly one after another, the wait grows with the list.

The information is already there, since each pass through the loop is one finished directory and the collection knows its own count. The natural place to report is right after the yield return in each loop, as the nested load is over by then whatever its outcome. Reporting from inside the lambda given to LoadPartFromFile looks tempting but is wrong: the accessory loop's own comment says that callback never runs for a directory that fails to load. A bar driven from there would stop short of the total whenever one bundle is bad, which is just when the user most needs to see that loading has ended.

For the public side I want an overload of each method that takes the host and a progress delegate of two integers, finished and total. Adding an optional parameter to the existing methods is not possible, because they are overrides and have to match the signature in the base class. Both new parameters, the MonoBehaviour and the progress delegate, are required in the overload, so a call with two or three arguments can only bind to the method it binds to today. The existing overrides then forward with a null progress delegate, which leaves the checks and the coroutine start in one place for each pair.

Take a parts dictionary with keys 1001, 1002 and 1003, where the directory for 1002 fails to load. Today the caller hears nothing until the end and then gets lists without any entry for 1002. With the progress delegate supplied it receives (1, 3), (2, 3) and (3, 3), followed by the same final callback with the same lists. The second report comes even though 1002 contributed nothing, because the count moves on after the yield and not on success.

An empty collection needs a moment's thought. The loop body never runs, so there is no progress report, and the completion delegate still fires with empty results as it does now. I prefer that to a (0, 0) report, which would invite a division by zero in whoever turns the pair into a percentage. A null list, or a missing host, still returns without starting anything, so neither delegate is called; that is the present rule for completion and I keep it for progress too.

The progress delegate runs inside a foreach over the caller's own collection. If the handler adds to that dictionary or list, the enumeration breaks on the next step. The same hazard exists today for anyone who alters the collection while the coroutine is waiting, so I do not copy the collection for it. I call the progress delegate through InvokeGracefully, as the completion delegates are called; it already accepts two-argument actions of differing types, so it is probably generic and should take a pair of integers.

There is a limit on reach. AvatarCharacterControl exposes the service as IAvAssetLoadStrategy, so code going through that property does not get the overloads without a cast or a later addition to the interface. Code that constructs AvAssetBundleService directly, as the server job tests do, can use them at once. Widening the interface would probably oblige other strategies to follow, so I leave it for a separate decision.

A test should pin down the sequence of pairs for a list with one failing directory in the middle, that the last pair equals the total and arrives before the completion callback, and that an empty list yields completion with no progress. It should do so for parts and accessories alike, and also confirm that the three-argument calls still deliver the same results. The comments on the coroutine start and on the accessory guards need adjusting, since a single callback is no longer the whole story.

@@ -66,15 +66,29 @@
         public override void CreatePartsObject(Dictionary<long, string> partList,
             Action<List<PartResData>, List<AccessoriesResData>> @delegate, MonoBehaviour mono = null)
         {
-            // Both a list and a host are required; otherwise the delegate is never invoked.
+            CreatePartsObject(partList, @delegate, mono, null);
+        }
+
+        /// <summary>
+        /// 创建部位游戏对象，并报告加载进度
+        /// </summary>
+        /// <param name="partList"></param>
+        /// <param name="delegate"></param>
+        /// <param name="mono"></param>
+        /// <param name="progressDelegate">参数依次为已完成目录数、目录总数</param>
+        public void CreatePartsObject(Dictionary<long, string> partList,
+            Action<List<PartResData>, List<AccessoriesResData>> @delegate, MonoBehaviour mono,
+            Action<int, int> progressDelegate)
+        {
+            // Both a list and a host are required; otherwise neither delegate is ever invoked.
             if (partList == null || mono == null)
             {
                 return;
             }
 
-            // The coroutine works through the dictionary entries in enumeration order and reports
-            // everything through one callback at the end.
-            mono.StartCoroutine(LoadPartListFromFile(partList, @delegate));
+            // The coroutine works through the dictionary entries in enumeration order, reports
+            // progress after each one and delivers all results through one callback at the end.
+            mono.StartCoroutine(LoadPartListFromFile(partList, @delegate, progressDelegate));
         }
 
         /// <summary>
@@ -86,7 +100,21 @@
         public override void CreateAccessoriesGameObject(List<string> partList,
             Action<List<PartResData>, List<AccessoriesResData>> partCompleteDelegate, MonoBehaviour mono = null)
         {
-            // A null list returns without starting anything or invoking the callback.
+            CreateAccessoriesGameObject(partList, partCompleteDelegate, mono, null);
+        }
+
+        /// <summary>
+        /// 创建配件游戏对象，并报告加载进度
+        /// </summary>
+        /// <param name="partList"></param>
+        /// <param name="partCompleteDelegate"></param>
+        /// <param name="mono"></param>
+        /// <param name="progressDelegate">参数依次为已完成目录数、目录总数</param>
+        public void CreateAccessoriesGameObject(List<string> partList,
+            Action<List<PartResData>, List<AccessoriesResData>> partCompleteDelegate, MonoBehaviour mono,
+            Action<int, int> progressDelegate)
+        {
+            // A null list returns without starting anything or invoking either callback.
             if (partList == null)
             {
                 return;
@@ -94,9 +122,9 @@
 
             if (mono != null)
             {
-                // Without a host MonoBehaviour this line is skipped and the callback is never
+                // Without a host MonoBehaviour this line is skipped and neither callback is ever
                 // invoked.
-                mono.StartCoroutine(LoadAccessListFromFile(partList, partCompleteDelegate));
+                mono.StartCoroutine(LoadAccessListFromFile(partList, partCompleteDelegate, progressDelegate));
             }
         }
         
@@ -366,10 +394,12 @@
         /// </summary>
         /// <param name="partList"></param>
         /// <param name="delegate"></param>
+        /// <param name="progressDelegate"></param>
         /// <returns></returns>
         private IEnumerator LoadAccessListFromFile(List<string> partList,
-            Action<List<PartResData>, List<AccessoriesResData>> @delegate)
-        {
+            Action<List<PartResData>, List<AccessoriesResData>> @delegate, Action<int, int> progressDelegate)
+        {
+            int finishedCount = 0;
             // Only accessories are kept. Part results from LoadPartFromFile are ignored, and the
             // callback receives null for the part list.
             var accessObjectList = new List<AccessoriesResData>();
@@ -379,6 +409,10 @@
                 // directory starts. A directory that fails to load contributes nothing, because
                 // its callback never runs.
                 yield return LoadPartFromFile(partData, (tmpPars, tmpAccs) => { accessObjectList.AddRange(tmpAccs); });
+
+                // Counted here and not in the callback, so a failed directory is finished too.
+                finishedCount++;
+                progressDelegate?.InvokeGracefully(finishedCount, partList.Count);
             }
 
             // This runs once after all directories finish. If none produced accessories, the list
@@ -391,10 +425,12 @@
         /// </summary>
         /// <param name="partList"></param>
         /// <param name="delegate"></param>
+        /// <param name="progressDelegate"></param>
         /// <returns></returns>
         private IEnumerator LoadPartListFromFile(Dictionary<long, string> partList,
-            Action<List<PartResData>, List<AccessoriesResData>> @delegate)
-        {
+            Action<List<PartResData>, List<AccessoriesResData>> @delegate, Action<int, int> progressDelegate)
+        {
+            int finishedCount = 0;
             // Only the first part and the first accessory of each directory are kept, and each is
             // tagged with the dictionary key as its Id. For example, key 1001 whose bundle yields
             // three parts adds just the first, with Id 1001.
@@ -421,6 +457,10 @@
                             accessObjectList.Add(tmp);
                         }
                     });
+
+                // Counted here and not in the callback, so a failed directory is finished too.
+                finishedCount++;
+                progressDelegate?.InvokeGracefully(finishedCount, partList.Count);
             }
 
             // The lists may be shorter than the dictionary, because failed or empty directories
